A page range given backwards, such as 8 to 2, is not understood when printing. It is either passed on as it stands or half rewritten, so in a five-page document 8 to 2 turns into 1 to 2. A reversed range should select the same pages as the one written forwards, with or without a dialog, so people get the pages they meant. A last page of 0 keeps its current meaning.

The core `Print` adjusts the two ends of the range separately. `FromPage` goes to 1 when it is 0 or above the page count, and `ToPage` is capped in its own step, as the comment says with its example of 8 becoming 5. Neither step compares the ends with each other, and the same comment admits that 3 to 2 is left unchanged. `SetPrinterSettings` has the same gap one stage earlier, against the source document's count. What the printing code further on does with a start above its end still has to be checked, but it probably does not print the pages the person had in mind.

The worse case is a reversed range that also runs past the end. With 5 pages, 8 to 2 has its start above the count, so the start becomes 1 while 2 is kept, and the job covers pages 1 and 2. Written forwards, 2 to 8 becomes 2 to 5. The clamp has turned one request into a different one that looks perfectly valid, so nothing later can notice. That is why the ordering has to come before the clamp: swapping afterwards would find 1 to 2 already in order and leave it.

I want one small helper, `OrderPageRange`, called in both places. Ordering only in `Print` is too late, because `SetPrinterSettings` may already have clamped 8 to 2 into 1 to 2. Ordering only in `SetPrinterSettings` is too early, because a dialog can hand back a newly typed range afterwards, and because that method leaves the settings alone when the source count is unknown. Rejecting a reversed range with an exception is the other option, but the intent is clear enough that failing the job would be unhelpful.

Zero needs care. A `ToPage` of 0 stands for the last page, so 3 to 0 means from page 3 onwards. A plain comparison would see 3 above 0 and swap them into 0 to 3, which then becomes 1 to 3. The helper therefore leaves the range alone when `ToPage` is 0. A `FromPage` of 0 needs no special case, since it is never above the other end. With 5 pages, 3 to 2 becomes 2 to 3, 8 to 2 becomes 2 to 5, and 3 to 0 still ends up as 3 to 5.

The caller's `PrinterSettings` will now hold the swapped values, which is visible from outside, though the clamp already writes to the same properties. This selects pages and does not ask for reverse output order. Tests should pin that 8 to 2 and 2 to 8 give equal settings on a five-page document, that 3 to 0 keeps its start, that 4 to 4 is untouched, and that a reversed range coming back from a dialog is ordered too. The comments on both places have to follow, since the one in `Print` documents the old outcome.

@@ -125,8 +125,11 @@
 			var printer = documentPrintAdapter.Printer;
 			var printerSettings = documentPrintAdapter.Printer.PrinterSettings;
 
-			// Example with 5 processed pages: FromPage 0 becomes 1 and ToPage 8 becomes 5, while a
-			// range of 3 to 2 is left unchanged.
+			// A dialog may have returned a reversed range, so it is ordered before it is clamped.
+			// Example with 5 processed pages: FromPage 0 becomes 1, ToPage 8 becomes 5, and a
+			// range of 8 to 2 becomes 2 to 5.
+			OrderPageRange(printerSettings);
+
 			if (printerSettings.FromPage == 0 || printerSettings.FromPage > pageCount)
 			{
 				printerSettings.FromPage = 1;
@@ -299,14 +302,32 @@
 		}
 
 		/// <summary>
-		/// Clamps the range against the source document's page count; when that count is unknown
-		/// the settings are left untouched. Print clamps again later against the processed count.
+		/// Swaps the ends of a reversed range, so 8 to 2 selects the same pages as 2 to 8. A ToPage
+		/// of 0 stands for the last page, so such a range is never treated as reversed. Must run
+		/// before clamping, which adjusts each end separately.
+		/// </summary>
+		private static void OrderPageRange(PrinterSettings printerSettings)
+		{
+			if (printerSettings.ToPage != 0 && printerSettings.FromPage > printerSettings.ToPage)
+			{
+				int firstPage = printerSettings.ToPage;
+				printerSettings.ToPage = printerSettings.FromPage;
+				printerSettings.FromPage = firstPage;
+			}
+		}
+
+		/// <summary>
+		/// Orders the range and clamps it against the source document's page count; when that count
+		/// is unknown the settings are left untouched. Print orders and clamps again later against
+		/// the processed count.
 		/// </summary>
 		private static void SetPrinterSettings(PrinterSettings printerSettings, IPrintJob documentPrintAdapter)
 		{
 			if (documentPrintAdapter.DocumentModel.PageCount.HasValue)
 			{
 				int pageCount = documentPrintAdapter.DocumentModel.PageCount.Value;
+
+				OrderPageRange(printerSettings);
 
 				if (printerSettings.FromPage == 0 || printerSettings.FromPage > pageCount)
 				{
